GetBytes is supposed to produce a fixed 668-byte settings block, but it simply strings together whatever each conversion returns. If one field comes back longer or shorter than its slot, every later field moves, and SetBytes or the device then reads ports, serial settings and Wi-Fi names from the wrong positions. Make the encoded block always 668 bytes, with every field starting where SetBytes reads it. Text too long for its slot should lose only its own tail, and short text should be zero-filled. Blocks that are already correct must stay byte for byte the same.

The settings block is positional. It has no tags and no length prefixes, so a field is found only by counting the widths of everything before it. SetBytes does that counting explicitly: each ReadString call is told to consume 64 or 32 bytes, and each integer read moves the offset by a known amount. GetBytes has to land every field on the same positions, or the block means something else to whoever reads it.

Today GetBytes gets there only by trust. Each AddRange call takes the result of StringToBytes or ObjectToBytes and appends all of it, whatever its length. The width goes to StringToBytes as an argument, but nothing in this method compares the returned length with it. The summary above the method admits as much: the result is 668 bytes only if StringToBytes returns exactly the width it is given.

That is the wrong place for the guarantee to be missing. StringToBytes is a general conversion helper, and it probably pads short text, but how it treats text longer than the width still has to be checked. This class owns the layout, so this class should make the layout hold, and a surprise in one field should not be able to damage its neighbours.

A long server name shows the damage. The first name starts at byte 8, after two 32-bit words, and its port belongs at byte 72. Take a Server of 70 single-byte characters and suppose the conversion hands back all 70 bytes. Under the present lines the port lands at 78 and Server2 starts at 82 instead of 76. SetBytes still reads ServerPort from byte 72, which now holds characters 65 to 68 of the name, and everything after it is six bytes off. The whole block is 674 bytes.

With the new lines the same 70 bytes are cut to 64, so the port sits at 72 and Server2 at 76. The name loses its last six characters, which its slot could never have held, and nothing else is touched. If the conversion already cuts at 64 by itself, the result is identical to today's.

The opposite case is just as bad. By the layout in the header, APSSID starts at byte 476 and APPwd at 508. If a ten-byte APSSID came back unpadded, APPwd would be appended at 486 and the block would end at 646 bytes. With the new lines the ten bytes are followed by 22 zero bytes, APPwd starts at 508 and the block ends at 668.

The mechanism I want is one small private method, AppendField, which takes the list, the converted bytes and the slot width. It appends at most width bytes and then as many zeros as are missing. Since every call adds exactly its width, the start of each field depends only on the widths before it and no longer on any value. The total then follows: 8 bytes of socket words, six entries of 68, 4 for the usage word, 44 of serial settings, 4 for the two 16-bit words, 8 for the signed words and 192 of closing strings, which makes 668.

I considered checking the length once, just before ToArray. That would detect a bad total but could not repair it, because by then the field boundaries are gone. It would also miss a field two bytes long followed by one two bytes short, where the total is right and everything between them is misplaced. The check has to happen per field.

Throwing on overlong text is the other obvious choice. I decide against it because GetBytes declares no such failure now, and the settings page copies names such as ServerName2 into this object before they are encoded, so a new exception would probably surface in the middle of a save. Cutting limits the loss to the field that is at fault. If users should be told that a name is too long, that belongs where the text is entered.

I pass the integers through AppendField as well, not just the strings. I expect ObjectToBytes to give four bytes for the 32-bit types and two for the 16-bit one, so the method should do nothing visible there. Leaving those calls as plain appends would keep part of the layout resting on the same unchecked assumption, though, and a mix of two styles invites the next field to be added the wrong way. The field types, the ushort casts and the inverted usage word all stay as they are.

The widths themselves also deserve one home. The literals 64 and 32 are written separately in SetBytes and GetBytes, and enforcing a width in the writer only helps if it is the width the reader uses. I give the server name, SSID and password widths names and use them on both sides, with two more for the integer sizes in the writer. The values do not change, so SetBytes decodes exactly what it decodes now. Field order still has to be mirrored by hand, and the header comment should keep saying so.

A few edges are worth stating. Cutting works on bytes, so text with multi-byte characters can lose part of its last character; the following fields remain correct, which is the point here. A string that fills its slot completely ends up without a trailing zero, which is the most the fixed slot allows. If a conversion ever returned null, AddRange would raise ArgumentNullException today, and Take raises the same type, so that case does not quietly become an empty field. The parameter is an IEnumerable of bytes because that is what AddRange already accepts, so the new method asks nothing more of the conversion results.

For tests, the most valuable one encodes an object with a 70-character Server and distinct values in every other field, then asserts a length of 668, the original port after decoding, and unchanged values in all the later fields. I would repeat it with an overlong APSSID and an overlong STAPwd, since the last field can only affect the total. A 64-character name covers the exact boundary.

A second test should pin compatibility: for ordinary values that fit, such as a Server of "10.1.1.1" and a port of 8000, the bytes must equal those produced by appending the conversions directly, provided each has its proper width. Nothing in the format changes for such blocks, so devices and saved data see the same content as before. The comments on GetBytes and on the closing strings need to follow, because the condition they describe is no longer left to the conversion helper.

@@ -1,8 +1,10 @@
 /*
  * Holds one sub-device's settings as a fixed 668-byte block and converts between that block and
  * the fields. The constructor fills in defaults. SetBytes decodes a block starting at a given
- * offset, and GetBytes encodes the fields in exactly the same order and widths, so any change to
- * one must be mirrored in the other. The layout is: two 32-bit socket words; six server entries,
+ * offset, and GetBytes encodes the fields in exactly the same order, so any change to one must be
+ * mirrored in the other. Both take their string widths from the constants below, and GetBytes cuts
+ * or zero-fills every field to its width, so one odd value cannot shift the fields after it.
+ * The layout is: two 32-bit socket words; six server entries,
  * each a 64-byte string followed by a 32-bit port; a usage word; eleven 32-bit serial settings;
  * two 16-bit words; two signed 32-bit words; and four strings of 32, 64, 32 and 64 bytes.
  */
@@ -15,6 +17,14 @@
 {
     public class _864SubDeviceInfo : _252SubDeviceInfo
     {
+        // Widths in bytes of the fields in the block. The string widths are shared by SetBytes and
+        // GetBytes, so the two directions cannot disagree about where a field ends.
+        private const int Word32Width = 4;
+        private const int Word16Width = 2;
+        private const int ServerNameWidth = 64;
+        private const int SsidWidth = 32;
+        private const int PasswordWidth = 64;
+
          /// <summary>
          /// NetWorkType and APChannel are read and written as signed 32-bit words. The AP and STA
          /// strings use fixed widths of 32 bytes for each SSID and 64 bytes for each password, and
@@ -145,22 +155,22 @@
             // offset does not move, so it must add Lenth itself to read a following block.
             this.SocWorkType = DeviceDataParse.ReadUInt32(data, ref offset);
             this.SocLocalPort = DeviceDataParse.ReadUInt32(data, ref offset);
-            this.Server = DeviceDataParse.ReadString(data, ref offset, 64);
+            this.Server = DeviceDataParse.ReadString(data, ref offset, ServerNameWidth);
             this.ServerPort = DeviceDataParse.ReadUInt32(data, ref offset);
 
-            this.Server2 = DeviceDataParse.ReadString(data, ref offset, 64);
+            this.Server2 = DeviceDataParse.ReadString(data, ref offset, ServerNameWidth);
             this.ServerPort2 = DeviceDataParse.ReadUInt32(data, ref offset);
 
-            this.Server3 = DeviceDataParse.ReadString(data, ref offset, 64);
+            this.Server3 = DeviceDataParse.ReadString(data, ref offset, ServerNameWidth);
             this.ServerPort3 = DeviceDataParse.ReadUInt32(data, ref offset);
 
-            this.Server4 = DeviceDataParse.ReadString(data, ref offset, 64);
+            this.Server4 = DeviceDataParse.ReadString(data, ref offset, ServerNameWidth);
             this.ServerPort4 = DeviceDataParse.ReadUInt32(data, ref offset);
 
-            this.Server5 = DeviceDataParse.ReadString(data, ref offset, 64);
+            this.Server5 = DeviceDataParse.ReadString(data, ref offset, ServerNameWidth);
             this.ServerPort5 = DeviceDataParse.ReadUInt32(data, ref offset);
 
-            this.Server6 = DeviceDataParse.ReadString(data, ref offset, 64);
+            this.Server6 = DeviceDataParse.ReadString(data, ref offset, ServerNameWidth);
             this.ServerPort6 = DeviceDataParse.ReadUInt32(data, ref offset);
 
             // The stored word is inverted: 0 means in use and any other value means not in use.
@@ -184,68 +194,82 @@
             this.ComWorkType = DeviceDataParse.ReadUInt16(data, ref offset);
             this.NetWorkType = DeviceDataParse.ReadInt32(data, ref offset);
             this.APChannel = DeviceDataParse.ReadInt32(data, ref offset);
-            this.APSSID = DeviceDataParse.ReadString(data, ref offset, 32);
-            this.APPwd = DeviceDataParse.ReadString(data, ref offset, 64);
-            this.STASSID = DeviceDataParse.ReadString(data, ref offset, 32);
-            this.STAPwd = DeviceDataParse.ReadString(data, ref offset, 64);
+            this.APSSID = DeviceDataParse.ReadString(data, ref offset, SsidWidth);
+            this.APPwd = DeviceDataParse.ReadString(data, ref offset, PasswordWidth);
+            this.STASSID = DeviceDataParse.ReadString(data, ref offset, SsidWidth);
+            this.STAPwd = DeviceDataParse.ReadString(data, ref offset, PasswordWidth);
         }
 
          /// <summary>
-         /// Builds the block by appending each field in SetBytes order. The result is 668 bytes
-         /// only if StringToBytes returns exactly the width it is given.
+         /// Builds the block by appending each field in SetBytes order. AppendField holds every
+         /// field to its width, so the result is always 668 bytes and each field starts where
+         /// SetBytes reads it. Text that is too long for its slot loses its tail.
          /// </summary>
          public override byte[] GetBytes()
         {
             List<byte> listByte = new List<byte>();
-            listByte.AddRange(DeviceDataParse.ObjectToBytes(this.SocWorkType, FieldType._32Bit, false));
-            listByte.AddRange(DeviceDataParse.ObjectToBytes(this.SocLocalPort, FieldType._32Bit, false));
-            listByte.AddRange(DeviceDataParse.StringToBytes(this.Server, 64, true));
-            listByte.AddRange(DeviceDataParse.ObjectToBytes(this.ServerPort, FieldType._32Bit, false));
-
-            listByte.AddRange(DeviceDataParse.StringToBytes(this.Server2, 64, true));
-            listByte.AddRange(DeviceDataParse.ObjectToBytes(this.ServerPort2, FieldType._32Bit, false));
-
-            listByte.AddRange(DeviceDataParse.StringToBytes(this.Server3, 64, true));
-            listByte.AddRange(DeviceDataParse.ObjectToBytes(this.ServerPort3, FieldType._32Bit, false));
-            listByte.AddRange(DeviceDataParse.StringToBytes(this.Server4, 64, true));
-            listByte.AddRange(DeviceDataParse.ObjectToBytes(this.ServerPort4, FieldType._32Bit, false));
-
-            listByte.AddRange(DeviceDataParse.StringToBytes(this.Server5, 64, true));
-            listByte.AddRange(DeviceDataParse.ObjectToBytes(this.ServerPort5, FieldType._32Bit, false));
-
-            listByte.AddRange(DeviceDataParse.StringToBytes(this.Server6, 64, true));
-            listByte.AddRange(DeviceDataParse.ObjectToBytes(this.ServerPort6, FieldType._32Bit, false));
+            AppendField(listByte, DeviceDataParse.ObjectToBytes(this.SocWorkType, FieldType._32Bit, false), Word32Width);
+            AppendField(listByte, DeviceDataParse.ObjectToBytes(this.SocLocalPort, FieldType._32Bit, false), Word32Width);
+            AppendField(listByte, DeviceDataParse.StringToBytes(this.Server, ServerNameWidth, true), ServerNameWidth);
+            AppendField(listByte, DeviceDataParse.ObjectToBytes(this.ServerPort, FieldType._32Bit, false), Word32Width);
+
+            AppendField(listByte, DeviceDataParse.StringToBytes(this.Server2, ServerNameWidth, true), ServerNameWidth);
+            AppendField(listByte, DeviceDataParse.ObjectToBytes(this.ServerPort2, FieldType._32Bit, false), Word32Width);
+
+            AppendField(listByte, DeviceDataParse.StringToBytes(this.Server3, ServerNameWidth, true), ServerNameWidth);
+            AppendField(listByte, DeviceDataParse.ObjectToBytes(this.ServerPort3, FieldType._32Bit, false), Word32Width);
+            AppendField(listByte, DeviceDataParse.StringToBytes(this.Server4, ServerNameWidth, true), ServerNameWidth);
+            AppendField(listByte, DeviceDataParse.ObjectToBytes(this.ServerPort4, FieldType._32Bit, false), Word32Width);
+
+            AppendField(listByte, DeviceDataParse.StringToBytes(this.Server5, ServerNameWidth, true), ServerNameWidth);
+            AppendField(listByte, DeviceDataParse.ObjectToBytes(this.ServerPort5, FieldType._32Bit, false), Word32Width);
+
+            AppendField(listByte, DeviceDataParse.StringToBytes(this.Server6, ServerNameWidth, true), ServerNameWidth);
+            AppendField(listByte, DeviceDataParse.ObjectToBytes(this.ServerPort6, FieldType._32Bit, false), Word32Width);
 
             // Writes 1 when the sub-device is not in use and 0 when it is, the inverse encoding
             // that SetBytes expects.
-            listByte.AddRange(DeviceDataParse.ObjectToBytes(!this.IsUse ? 1 : 0, FieldType._32Bit, false));
-
-            listByte.AddRange(DeviceDataParse.ObjectToBytes(this.ComBaudRate, FieldType._32Bit, false));
-            listByte.AddRange(DeviceDataParse.ObjectToBytes(this.ComDataBits, FieldType._32Bit, false));
-            listByte.AddRange(DeviceDataParse.ObjectToBytes(this.ComParity, FieldType._32Bit, false));
-            listByte.AddRange(DeviceDataParse.ObjectToBytes(this.ComStopBits, FieldType._32Bit, false));
-            listByte.AddRange(DeviceDataParse.ObjectToBytes(this.ComControlType, FieldType._32Bit, false));
-            listByte.AddRange(DeviceDataParse.ObjectToBytes(this.ComTimeout, FieldType._32Bit, false));
-            listByte.AddRange(DeviceDataParse.ObjectToBytes(this.ComMaxFrame, FieldType._32Bit, false));
-            listByte.AddRange(DeviceDataParse.ObjectToBytes(this.ComFrameStartLen, FieldType._32Bit, false));
-            listByte.AddRange(DeviceDataParse.ObjectToBytes(this.ComFrameStartByteOrder, FieldType._32Bit, false));
-            listByte.AddRange(DeviceDataParse.ObjectToBytes(this.ComFrameStopLen, FieldType._32Bit, false));
-            listByte.AddRange(DeviceDataParse.ObjectToBytes(this.ComFrameStopByteOrder, FieldType._32Bit, false));
+            AppendField(listByte, DeviceDataParse.ObjectToBytes(!this.IsUse ? 1 : 0, FieldType._32Bit, false), Word32Width);
+
+            AppendField(listByte, DeviceDataParse.ObjectToBytes(this.ComBaudRate, FieldType._32Bit, false), Word32Width);
+            AppendField(listByte, DeviceDataParse.ObjectToBytes(this.ComDataBits, FieldType._32Bit, false), Word32Width);
+            AppendField(listByte, DeviceDataParse.ObjectToBytes(this.ComParity, FieldType._32Bit, false), Word32Width);
+            AppendField(listByte, DeviceDataParse.ObjectToBytes(this.ComStopBits, FieldType._32Bit, false), Word32Width);
+            AppendField(listByte, DeviceDataParse.ObjectToBytes(this.ComControlType, FieldType._32Bit, false), Word32Width);
+            AppendField(listByte, DeviceDataParse.ObjectToBytes(this.ComTimeout, FieldType._32Bit, false), Word32Width);
+            AppendField(listByte, DeviceDataParse.ObjectToBytes(this.ComMaxFrame, FieldType._32Bit, false), Word32Width);
+            AppendField(listByte, DeviceDataParse.ObjectToBytes(this.ComFrameStartLen, FieldType._32Bit, false), Word32Width);
+            AppendField(listByte, DeviceDataParse.ObjectToBytes(this.ComFrameStartByteOrder, FieldType._32Bit, false), Word32Width);
+            AppendField(listByte, DeviceDataParse.ObjectToBytes(this.ComFrameStopLen, FieldType._32Bit, false), Word32Width);
+            AppendField(listByte, DeviceDataParse.ObjectToBytes(this.ComFrameStopByteOrder, FieldType._32Bit, false), Word32Width);
             // The casts force two-byte values to match the 16-bit reads in SetBytes. Any bits
             // above 16 are dropped.
-            listByte.AddRange(DeviceDataParse.ObjectToBytes((ushort)this.ComType, FieldType._16Bit, false));
-            listByte.AddRange(DeviceDataParse.ObjectToBytes((ushort)this.ComWorkType, FieldType._16Bit, false));
+            AppendField(listByte, DeviceDataParse.ObjectToBytes((ushort)this.ComType, FieldType._16Bit, false), Word16Width);
+            AppendField(listByte, DeviceDataParse.ObjectToBytes((ushort)this.ComWorkType, FieldType._16Bit, false), Word16Width);
             // Signed encoding matches the ReadInt32 calls used for these two fields, unlike the
             // unsigned words before them.
-            listByte.AddRange(DeviceDataParse.ObjectToBytes(this.NetWorkType, FieldType._32BitSigned, false));
-            listByte.AddRange(DeviceDataParse.ObjectToBytes(this.APChannel, FieldType._32BitSigned, false));
-            // The string widths here must match the read widths in SetBytes: 32, 64, 32, 64.
-            // Mismatched widths would misalign every later field when the block is read back.
-            listByte.AddRange(DeviceDataParse.StringToBytes( this.APSSID, 32, true));
-            listByte.AddRange(DeviceDataParse.StringToBytes(this.APPwd, 64, true));
-            listByte.AddRange(DeviceDataParse.StringToBytes(this.STASSID, 32, true));
-            listByte.AddRange(DeviceDataParse.StringToBytes(this.STAPwd, 64, true));
+            AppendField(listByte, DeviceDataParse.ObjectToBytes(this.NetWorkType, FieldType._32BitSigned, false), Word32Width);
+            AppendField(listByte, DeviceDataParse.ObjectToBytes(this.APChannel, FieldType._32BitSigned, false), Word32Width);
+            // The closing strings use the same width constants as the reads in SetBytes, so the
+            // SSIDs and passwords are found again at the same positions.
+            AppendField(listByte, DeviceDataParse.StringToBytes(this.APSSID, SsidWidth, true), SsidWidth);
+            AppendField(listByte, DeviceDataParse.StringToBytes(this.APPwd, PasswordWidth, true), PasswordWidth);
+            AppendField(listByte, DeviceDataParse.StringToBytes(this.STASSID, SsidWidth, true), SsidWidth);
+            AppendField(listByte, DeviceDataParse.StringToBytes(this.STAPwd, PasswordWidth, true), PasswordWidth);
             return listByte.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one field so that it takes up exactly width bytes of the block. Surplus bytes
+        /// are dropped and missing ones are filled with zeros, which keeps every later field at
+        /// its fixed position whatever the converted value looks like.
+        /// </summary>
+        private static void AppendField(List<byte> listByte, IEnumerable<byte> fieldBytes, int width)
+        {
+            byte[] field = fieldBytes.Take(width).ToArray();
+            listByte.AddRange(field);
+            // A new array is all zeros, and it is empty when the field already fills its slot.
+            listByte.AddRange(new byte[width - field.Length]);
         }
     }
 }
